When a purge of older records does not go ahead, the caller learns only that it returned false. A non-positive age and an empty category selection look identical, and the deleted-row count still shows whatever an earlier run left there, so a rejected or failed purge can be read as a successful one. After each run the purge command should say how it ended: rejected and for which reason, attempted but not finished, or completed. It should also offer a short readable sentence for operators. The row count must be zero unless the latest run completed. Return values and exceptions stay as they are.

This command deletes data, so what it reports afterwards matters almost as much as what it does. Today Execute has two early exits in selective mode, one for an age of zero or less and one for an empty category string. Both simply return false. The comment above them says outright that RowsDeleted is left unchanged in that case, so the stale count is known behaviour and not an accident of ordering.

That leaves two gaps. The first is that false carries no reason: a plan with a bad age and a plan with no categories call for different corrections, yet the command gives the same answer for both. The second is that RowsDeleted describes the last run that reached the database, which need not be the latest one. On a fresh instance the count is 0, and that is equally ambiguous, since a purge that matched nothing also gives 0.

There is a third case, the exception. The count is assigned only when procedure.Execute returns, so if that call or anything before it in the using block throws, m_numRows again keeps its former value. A caller that catches the exception and then reads the property sees a number belonging to some other run. Whatever I add has to cover this path as well as the two explicit rejections.

I know how the maintenance worker uses this class: it builds the command from a plan, copies the categories, stale count and stale units into it, and takes the bool from Execute. That has to keep working untouched. So I do not change the signature of Execute, which is an override in any case, and I do not turn the rejections into exceptions. An exception would carry a reason, but it would alter control flow for a caller that expects false.

Instead I record the outcome beside the row count. A nested enum, EPurgeOutcome, has NotRun, InvalidAge, NoCategories, Failed and Completed, and a read-only property exposes the latest value. A plain reason string would be less work, but a caller would then have to compare texts to react differently to each case. NotRun comes first so that a newly built command starts there without any constructor work. I nest the type because it has no meaning apart from this command, and that also keeps the surrounding namespace clear.

For operators I add DescribeOutcome, which turns the value into one sentence. It opens with the mode, because failing to start a full database purge and failing to start a deletion of older records are quite different news. I considered quoting the offending age in the text, but OlderThan can be set again after the run, and the sentence would then quote a number that was never tried. The wording therefore names the rule that was broken and uses only the row count, which nothing but Execute writes.

The order inside Execute is the delicate part. The count goes back to 0 as the very first step, before the mode is even looked at, so every way out starts from a clean state. Each rejection then sets its own outcome just before returning false. Just before the stored procedure object is created, the outcome becomes Failed, and it turns into Completed only once the count has been stored. Marking the attempt as failed in advance means an exception from creation, initialisation, binding or the call itself leaves the right value behind, with no catch block and no change to what propagates.

Take a selective command whose previous run deleted 40 rows, now given OlderThan = 0 and Categories = "Jobs". At present Execute returns false and RowsDeleted still reads 40. With the new behaviour Execute still returns false, RowsDeleted reads 0, the outcome is InvalidAge, and the sentence is "Deletion of older records was not started: the record age must be greater than zero."

Now take an age of 30 with Categories = "Jobs" where the procedure returns 12. The result is true and RowsDeleted is 12 both before and after. What is new is the Completed outcome and the sentence "Deletion of older records completed: 12 row(s) deleted." If the procedure returns 0 instead, the outcome is still Completed, and that finally separates an empty match from a purge that never started.

When both inputs are bad, the age is checked first, so InvalidAge wins and the missing categories only come to light on the next attempt. I keep that order, since one reason is enough to act on and collecting several would complicate the outcome for little gain. In full-purge mode neither check applies, so InvalidAge and NoCategories cannot arise there. The count is kept exactly as the procedure object returns it; whether that can be negative under some database settings still has to be checked, and I do not reinterpret it here.

The visible difference for existing code is confined to RowsDeleted after a rejected or throwing run: it becomes 0 where it used to keep an earlier figure. Anything that relied on the old number surviving would notice, but that number describes a different run, so I regard this as the correction being asked for. The comment that promises an unchanged count has to be rewritten to match, and so does the summary at the top that describes what Execute stores.

Tests should pin the transitions more than the wording. A new command reports NotRun. Age 0 and age -1 both give false, InvalidAge and a count of 0, while age 1 with empty categories gives NoCategories. The most valuable case reuses one instance: a completed run followed by a rejected one must show 0, and a run that throws must let the same exception through while leaving Failed and 0 behind. The last two need a database or a substitute for the procedure object, whereas the rejections can be checked without either.

@@ -1,8 +1,9 @@
 /*
  * Runs one of two stored procedures to remove old data. With bPurgeAll it runs the purge-database
  * procedure with no parameters. Otherwise it runs the delete-older-records procedure with an age
- * count, an age unit and a category list. Execute validates the inputs, binds them and stores the
- * affected row count for RowsDeleted.
+ * count, an age unit and a category list. Execute validates the inputs, binds them, stores the
+ * affected row count for RowsDeleted and records how the run ended. PurgeOutcome and
+ * DescribeOutcome tell a rejected, a failed and a completed run apart.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
 	internal class DbPurgeCommand : BaseDbCommand
 	{
+		// The ways in which a call to Execute can end.
+		public enum EPurgeOutcome
+		{
+			NotRun,        // Execute has not been called yet
+			InvalidAge,    // rejected before touching the database: the age is not positive
+			NoCategories,  // rejected before touching the database: the category string is empty
+			Failed,        // attempted, but an exception ended the run
+			Completed      // the procedure returned and RowsDeleted holds its row count
+		}
+
 		private static readonly string cnsCountInPastParam = "@countInPast";
 		private static readonly string cnsUnitsInPastParam = "@pastUnits";
 		private static readonly string cnsCategoriesParam  = "@categories";
@@ -19,6 +30,7 @@
 		private string	    m_sCategories = String.Empty;
 		private bool	    m_bPurgeAll;  // it was a simple combobox choice not an enum
         private int         m_numRows;
+		private EPurgeOutcome m_outcome = EPurgeOutcome.NotRun;
 
 
 
@@ -41,6 +53,37 @@
 			set { this.m_sCategories = value; }
 		}
 		
+		// How the most recent call to Execute ended.
+		public EPurgeOutcome PurgeOutcome
+		{
+			get { return this.m_outcome; }
+		}
+
+		// One sentence about the most recent call to Execute, worded for an operator.
+		public string DescribeOutcome()
+		{
+			string sMode = this.m_bPurgeAll ? "Database purge" : "Deletion of older records";
+
+			switch (this.m_outcome)
+			{
+				case EPurgeOutcome.InvalidAge:
+					return sMode + " was not started: the record age must be greater than zero.";
+
+				case EPurgeOutcome.NoCategories:
+					return sMode + " was not started: no category is selected.";
+
+				case EPurgeOutcome.Failed:
+					return sMode + " was attempted but did not finish.";
+
+				case EPurgeOutcome.Completed:
+					return String.Format("{0} completed: {1} row(s) deleted.", sMode, this.m_numRows);
+
+				default:
+					return sMode + " has not been run.";
+			}
+		}
+
+		// Zero unless the most recent call to Execute completed.
         public int RowsDeleted
         {
             get { return this.m_numRows; }
@@ -57,20 +100,30 @@
 
 		public override bool Execute()
 		{
+			// The count of an earlier run must not be taken for the result of this one.
+			m_numRows = 0;
+
 			if (!this.m_bPurgeAll)
 			{
 				// In selective mode, a non-positive age or an empty category string makes Execute
-				// return false without touching the database and leaves RowsDeleted unchanged.
+				// return false without touching the database. The outcome keeps the reason; the
+				// age is checked first, so it is the one reported when both are wrong.
 				if (m_olderThanCount <= 0) 
 				{
+					m_outcome = EPurgeOutcome.InvalidAge;
 					return false;
 				}
 			
 				if (String.IsNullOrEmpty(this.m_sCategories))
 				{
+					m_outcome = EPurgeOutcome.NoCategories;
 					return false;
 				}
 			}
+
+			// Assume failure until the procedure has returned, so that an exception from any step
+			// below leaves the right outcome behind on its way to the caller.
+			m_outcome = EPurgeOutcome.Failed;
 
             using (DataAccess.DbStoredProcedure procedure = new DataAccess.DbStoredProcedure(null, false))
 			{
@@ -95,6 +148,7 @@
 				// The procedure's return value is kept as the deleted row count; Execute then
 				// returns true.
 				m_numRows = procedure.Execute(); 
+				m_outcome = EPurgeOutcome.Completed;
 			}
 
 			return true;
